The time formatter used for best times silently drops whole hours, so a run of 3725 seconds shows as 02:05, exactly like a run of 125 seconds. For most levels this is harmless, but long runs, and totals built from several best times, are shown wrong with no sign that anything was cut. Callers need a way to ask for the hours to be printed in front of the minutes. Every existing call with three arguments must keep giving exactly the text it gives today, including the zero-time placeholder.

FormatTime builds its text from a TimeSpan made with FromSeconds. It reads t.Minutes and t.Seconds, which are only the minute and second parts of the span. The hour part is never read. The comment above that block admits it: 3725 s shows as 02:05. For any time past an hour, the displayed value is the true time modulo one hour, and nothing in the result hints at the wrap. A 61-minute run and a 1-minute run look the same.

Changing the three-argument method to always print hours is not an option. Existing callers, including the best-time line in the example code and a test that expects FormatTime(75.5f, true, 2) to give "01:15:50", depend on the current minutes:seconds:fraction layout. An extra leading field would break that output, and any HUD label sized for it. The hours have to be opt-in.

I am adding a four-argument FormatTime with a trailing bool ShowHours. The three-argument signature stays and just forwards with ShowHours false. Callers keep binding to the same name and parameter list and get identical strings. New callers that care about long times pass true. A separate method with a new name would split one formatting rule into two places. An optional parameter with a default value works too, but the explicit forwarding overload keeps the old signature as a real method, which is safer for anything already compiled against it.

Hours come from the TimeSpan's TotalHours, floored, rather than t.Hours. t.Hours would repeat the same mistake one level up, dropping whole days, so a time of 90000 s would show 01 hours instead of 25. Flooring TotalHours keeps every whole hour. Hours is stored as a float like Minutes and Seconds so the same "{0:00}" formatting applies. That pads to at least two digits and lets values of 100 or more print in full.

The hours field is put in front of whatever the existing minutes, seconds and fraction logic produces. That logic is untouched: the Fraction calculation, the clamp of 99 and above to 0, and the choice between padded and unpadded fraction depending on FractionDecimals all work as before. The prefix is applied once, after that if/else, so it covers both the fraction and the no-fraction branch.

The zero and negative case needs the same treatment. Today it returns "00:00:00" or "00:00". With ShowHours the placeholder gets an extra "00:" in front, giving "00:00:00:00" or "00:00:00", so the number of fields matches what a positive time would produce. One thing callers should know: with ShowHours true and ShowFraction false, the three fields are hours:minutes:seconds. That looks the same as the default minutes:seconds:fraction layout, so the caller has to know which mode it asked for. I am updating the inner comment about dropped hours so it no longer claims this always happens.

Some values. For 3725 s with fraction and two decimals, the current code gives "02:05:00". With ShowHours true it gives "01:02:05:00", with hours 1, minutes 2, seconds 5 and fraction 0. For 3725.25 s the fraction is 25, so the new output is "01:02:05:25". For 75.5 s with ShowHours false, both old and new code give "01:15:50". With ShowHours true the same input gives "00:01:15:50". For 0 s without fraction and with hours, the result is "00:00:00".

Tests should check four things. The three-argument output is unchanged for 75.5 s. 3725 s with ShowHours gives "01:02:05:00" and without fraction gives "01:02:05". A time above 24 hours keeps all its hours, for example 90000 s without fraction gives "25:00:00". Zero and negative inputs give the widened placeholders. No other member of LevelsManager is affected, and saved data and its keys stay as they are.

@@ -136,14 +136,27 @@
 	
 	public static string FormatTime(float TimeValue, bool ShowFraction, float FractionDecimals)
 	{
+		return FormatTime(TimeValue, ShowFraction, FractionDecimals, false);
+	}
+	
+	/// <summary>
+	/// Same as the three-argument version, but when ShowHours is true all whole hours are printed
+	/// in front of the minutes, so 3725 s shows as 01:02:05 instead of 02:05. Zero or negative
+	/// times then print an extra 00 field as well.
+	/// </summary>
+	public static string FormatTime(float TimeValue, bool ShowFraction, float FractionDecimals, bool ShowHours)
+	{
 		string Result = "00:00:00";
 		if (!ShowFraction) Result = "00:00";
+		if (ShowHours) Result = "00:" + Result;
 		
-		// Zero or negative times print as zeros. Minutes come from TimeSpan.Minutes, so whole
-		// hours are dropped: 3725 s shows as 02:05.
+		// Zero or negative times print as zeros. Minutes come from TimeSpan.Minutes, so unless
+		// ShowHours is set whole hours are dropped: 3725 s shows as 02:05.
 		if (TimeValue > 0.0f)
 		{
 			System.TimeSpan t = System.TimeSpan.FromSeconds(TimeValue);
+			// TotalHours rather than Hours, so whole days are not dropped in turn.
+			float Hours = (float)System.Math.Floor(t.TotalHours);
 			float Minutes = t.Minutes;
 			float Seconds = t.Seconds;
 			
@@ -161,6 +174,8 @@
 			 Result = string.Format("{0:00}:{1:00}:{2:0}", Minutes, Seconds, Fraction);
 			}
 			else Result = string.Format("{0:00}:{1:00}", Minutes, Seconds);
+			
+			if (ShowHours) Result = string.Format("{0:00}:", Hours) + Result;
 		}
 		
 		return Result;
